The amount display helpers show "--" when the amount is a whole number held as an int, a long or another built-in integer type, even though the value is perfectly good. A boxed int of 50000 should read 5.00 in 万元, and a zero should read as zero, not as missing data. Make all five amount conversions (万元 plain, with 万元, with W, and 元 with and without unit) accept integer values. Doubles, decimals, null and non-numeric values must display as they do today, and so must rates. The helpers' names have to stay usable for lookup by name.

The five amount helpers all answer the same question: is the boxed value exactly a double, or exactly a decimal? If so they unbox it, divide by ten thousand where the target unit is 万元, and apply a format string. Everything else falls through to the final return of "--". The is-operator does no numeric conversion on a boxed value, so an int or a long falls through just as null does.

That makes the placeholder misleading. A reader of "--" understands that there is no amount, while the property behind it may hold 50000 or 0. Zero is the worst case, because "nothing owed" and "not known" are different statements and an integer zero is shown as the second. The comment in ToTenThousandYuan already admits that 50000 in an int shows as "--" rather than 5.00, so the gap is known but open.

The narrowest remedy is a third branch in each of the five methods. I don't like it: each body already holds the same cast and format string twice, and in the 万元 ones the division too, and the eight built-in integer types would multiply that. The only things that really differ between these methods are the format string and whether the amount is divided by ten thousand. So I want one private routine, FormatAmount, that takes the value, the format and a divisor, with each public method reduced to a single call.

Which type should an integer be converted to before the division? Decimal is the right one. It represents every value of every built-in integer type exactly, up to the top of ulong, whereas a double starts losing units beyond 2 to the power 53. These are sums of money, and ToYuan shows them to the last yuan, so a large long must not drift. Converting to decimal also means integers and decimals can share one branch.

Doubles must stay doubles. Pushing them through decimal as well would leave a single branch, but the conversion rounds to about fifteen significant digits and throws for NaN, infinity and very large magnitudes. Today those inputs go through string.Format without an exception. Keeping a separate double branch that divides a double by the divisor preserves that behaviour.

The divisor can be a plain int. In the double branch it is promoted to 10000.0 and in the decimal branch to 10000m, so the quotient is the one the methods compute now, for the two decimals they print. For the 元 helpers the divisor is 1. Dividing a double by 1 returns the same double, and dividing a decimal by 1 returns the same value. A decimal's trailing zeros could in principle be touched by arithmetic, but the 元 formats fix four decimals, so the text does not depend on them.

Passing a pair of scaling delegates instead of a number would mirror the old expressions literally, but it makes each call noisier for no gain, since the only operation needed is a division. Two named constants, one for 万元 and one for 元, say what the number means at each call.

For recognising integers I spell out the types with is-checks. Type.GetTypeCode looks shorter, but it reports the underlying integer type for an enum value, so a boxed enum would suddenly be printed as an amount. With is int the enum does not match and keeps giving "--". The same goes for bool and char, which are not amounts either. A float also keeps the placeholder: it is not an integer, and widening it raises precision questions that this need does not.

I leave the rates alone on purpose. An amount in whole yuan has one obvious reading, but an integer in a rate field does not: 5 might mean five hundred percent as a fraction, or five percent already scaled by whoever filled it in. Printing a confident figure there could be worse than printing "--". The header comment covers amounts and rates together and says that int yields "--", which will be false for amounts, so it has to describe the two groups separately.

There is a constraint on the shape of the public surface. ModifyCommitInfoViewModel and ModifyPledgeRepoCommitInfoViewModel look these helpers up with GetMethod and a name taken from an attribute, without giving parameter types. Adding a public ToYuan overload for long, for example, would make that lookup ambiguous and throw. So the public methods keep their single object parameter and their names, and the shared routines are private, which the default public-only lookup does not find.

Take a boxed int of 50000 under a culture with comma groups and a decimal point. Today ToTenThousandYuan fails both type checks and returns "--", and the two variants with a unit do the same. Afterwards the value is recognised as an integer, becomes 50000m, is divided by 10000 and gives 5.00; the other two give 5.00万元 and 5.00W. An int of 0 goes from "--" to 0.00.

For the 元 side, a boxed long of 1234567 gives "--" from ToYuan now and 1,234,567.0000 afterwards, with ToYuanWithUnit adding 元. A double of 12345678.9 passed to ToTenThousandYuan gives 1,234.57 both before and after, since it takes the double branch with the same division and the same format string. Null matches none of the checks in either shape and stays "--".

Formatting still goes through string.Format without a provider, so separators continue to follow the current culture. Convert.ToDecimal receives only a decimal or one of the listed integers, because the check comes first. A numeric string therefore never reaches it and is not parsed by accident; it keeps producing the placeholder. Convert lives in System, so that namespace has to be imported.

Tests should set a fixed culture and pin each of the five helpers with an int, a long and a zero, plus one large value such as the maximum ulong through ToYuan to prove nothing is lost on the way. Beside them I would keep a double, a decimal and a double NaN to hold the existing output, and null, a numeric string, a bool, a float and an enum value to hold "--". One more case worth having is a GetMethod lookup by name for each amount helper, since an overload added later would break those callers only at run time.

@@ -1,16 +1,64 @@
 /*
- * Turns values into display strings for amounts, rates and dates. Each numeric helper checks
- * whether the boxed value is exactly a double or a decimal, scales it if needed and applies a
- * format string; any other type, including int and null, yields "--". string.Format is called
+ * Turns values into display strings for amounts, rates and dates. The amount helpers accept a
+ * boxed double, decimal or built-in integer and share FormatAmount. The rate helpers check
+ * whether the boxed value is exactly a double or a decimal, scale it if needed and apply a
+ * format string; an integer rate is ambiguous (fraction or percentage) and is not accepted.
+ * Any other type, including null, yields "--". string.Format is called
  * without a provider, so separators and the percent symbol follow the current culture. ToDate
  * instead hands the value's string form to ConvertDateFormat.
  */
+using System;
 using Alnonex.Framework.Utility.Extensions;
 
 namespace ZALRIREN.Framework.Models
 {
     public static class ObjectExtensions
     {
+        // Divisors for FormatAmount: the number of yuan in one displayed unit.
+        private const int TenThousandYuanDivisor = 10000;
+        private const int YuanDivisor = 1;
+
+        /// <summary>
+        /// 金额格式化,支持double、decimal和整数类型,其他类型返回"--"
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="format"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        private static string FormatAmount(object param, string format, int divisor)
+        {
+            // Doubles are not converted to decimal, which would throw for NaN, infinity and very
+            // large values.
+            if (param is double)
+            {
+                var value = (double)param;
+
+                return string.Format(format, value / divisor);
+            }
+
+            // Decimal holds every built-in integer exactly, so large long amounts keep all digits.
+            if (param is decimal || IsInteger(param))
+            {
+                var value = Convert.ToDecimal(param);
+
+                return string.Format(format, value / divisor);
+            }
+
+            return "--";
+        }
+
+        /// <summary>
+        /// 是否为整数类型
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static bool IsInteger(object param)
+        {
+            // Type.GetTypeCode would also match enum values; the is-checks do not.
+            return param is int || param is long || param is short || param is byte
+                || param is uint || param is ulong || param is ushort || param is sbyte;
+        }
+
         /// <summary>
         /// 日期格式化
         /// </summary>
@@ -30,26 +78,10 @@
         /// <returns></returns>
         public static string ToTenThousandYuan(this object param)
         {
-            // The is-checks match only the exact boxed type, so a boxed int of 50000 shows as "--"
-            // rather than 5.00. The double and decimal branches share one format, so both types
-            // render alike.
-            if (param is double)
-            {
-                var value = (double)param;
-
-                // Divides by ten thousand and rounds to two decimals with grouping: 12,345,678.9
-                // becomes 1,234.57 under a culture with comma groups and a decimal point.
-                return string.Format("{0:#,##0.00}", value / 10000.0);
-            }
-
-            if (param is decimal)
-            {
-                var value = (decimal)param;
-
-                return string.Format("{0:#,##0.00}", value / 10000.0m);
-            }
-
-            return "--";
+            // Divides by ten thousand and rounds to two decimals with grouping: 12,345,678.9
+            // becomes 1,234.57 under a culture with comma groups and a decimal point, and a boxed
+            // int of 50000 becomes 5.00.
+            return FormatAmount(param, "{0:#,##0.00}", TenThousandYuanDivisor);
         }
 
         /// <summary>
@@ -59,23 +91,9 @@
         /// <returns></returns>
         public static string ToTenThousandYuanWithUnit(this object param)
         {
-            if (param is double)
-            {
-                var value = (double)param;
-
-                // Same scaling and rounding as ToTenThousandYuan with the unit appended, so 50000
-                // gives 5.00万元; the W variant below appends W instead.
-                return string.Format("{0:#,##0.00}万元", value / 10000.0);
-            }
-
-            if (param is decimal)
-            {
-                var value = (decimal)param;
-
-                return string.Format("{0:#,##0.00}万元", value / 10000.0m);
-            }
-
-            return "--";
+            // Same scaling and rounding as ToTenThousandYuan with the unit appended, so 50000
+            // gives 5.00万元; the W variant below appends W instead.
+            return FormatAmount(param, "{0:#,##0.00}万元", TenThousandYuanDivisor);
         }
 
         /// <summary>
@@ -85,21 +103,7 @@
         /// <returns></returns>
         public static string ToTenThousandYuanWithUnitW(this object param)
         {
-            if (param is double)
-            {
-                var value = (double)param;
-
-                return string.Format("{0:#,##0.00}W", value / 10000.0);
-            }
-
-            if (param is decimal)
-            {
-                var value = (decimal)param;
-
-                return string.Format("{0:#,##0.00}W", value / 10000.0m);
-            }
-
-            return "--";
+            return FormatAmount(param, "{0:#,##0.00}W", TenThousandYuanDivisor);
         }
 
         /// <summary>
@@ -236,21 +240,7 @@
         {
             // No scaling: the value is shown in yuan with grouping and four decimals, so
             // 1234567.891 gives 1,234,567.8910; ToYuanWithUnit also appends 元.
-            if (param is double)
-            {
-                var value = (double)param;
-
-                return string.Format("{0:#,##0.0000}", value);
-            }
-
-            if (param is decimal)
-            {
-                var value = (decimal)param;
-
-                return string.Format("{0:#,##0.0000}", value);
-            }
-
-            return "--";
+            return FormatAmount(param, "{0:#,##0.0000}", YuanDivisor);
         }
 
         /// <summary>
@@ -260,21 +250,7 @@
         /// <returns></returns>
         public static string ToYuanWithUnit(this object param)
         {
-            if (param is double)
-            {
-                var value = (double)param;
-
-                return string.Format("{0:#,##0.0000}元", value);
-            }
-
-            if (param is decimal)
-            {
-                var value = (decimal)param;
-
-                return string.Format("{0:#,##0.0000}元", value);
-            }
-
-            return "--";
+            return FormatAmount(param, "{0:#,##0.0000}元", YuanDivisor);
         }
     }
 }
